The data logger works out uplink and downlink optical loss only at the moment somebody reads it, so nothing is left of how a link behaved during a logging run. A short rise in loss is missed unless someone is watching. While logging is on, each logging pass should add to a running summary per direction: number of readings, lowest, highest, average and spread. It should be bindable, start fresh with each run, stay readable after stopping, and be clearable by hand. Unusable readings and unassigned modules must not spoil or interrupt it. Existing logging behaviour and saved data stay as they are.

DataLog today does very little. When StartDataLogFlag is set it writes the word DataLog to the console, and it returns true whether the flag is set or not. The loss values exist next to it, but they are computed on every read and then forgotten. A view can show the loss right now, yet nothing in this class can say what the worst loss was over the last hour of a run.

That matters because optical loss is mostly interesting over time. A steady 5 dB is a fact about the fibre and the connectors; 5 dB that jumps to 8 dB now and then is a fault to chase. With only the current value available, an operator has to be looking at the right second.

The natural place to take a reading is DataLog itself. It is already the per-pass operation and it already respects StartDataLogFlag. Sampling inside the DownlinkLossPwr and UplinkLossPwr getters would be wrong: a view refresh or a property grid would then count as a reading, and the average would depend on how often somebody looks. Callers check StartDataLogFlag and append their own rows to the log file, so it still has to be checked that DataLog is called once in each pass; if it is not, that call belongs on the caller's side.

I want the figures grouped per direction rather than spread over ten loose properties. A small LossStatistics type holds Count, Minimum, Maximum, Average and Spread, and the logger exposes one for the downlink and one for the uplink. With ExpandableObjectConverter on the type it opens up in a property grid, and its ToString gives a usable line while it is collapsed.

I make that type immutable. The alternative is one long-lived object updated in place, but then a binding to DownlinkLossStatistics.Maximum would need the inner object to raise its own change events, because announcing the outer property while it still returns the same reference may not refresh the nested path. If Add returns a new instance and the logger's setter raises PropertyChanged, the existing notification style is enough.

Take a run with downlink losses of 5, 8 and 5 dB. Under the present lines, three DataLog calls print DataLog three times and the 8 is gone once the modules report something else. Under the new lines the same calls still print three times, and the downlink summary goes from one reading with average 5, to two with average 6.5, to three with average 6, a minimum of 5, a maximum of 8 and a spread of 3.

The average is updated incrementally, by moving the old average toward the new reading by the difference divided by the new count. That avoids carrying a growing sum and needs no list of past readings, so a run left on for days costs no more memory than a short one.

Not every reading is usable. A receiver with no light may report its power as minus infinity or not-a-number, depending on how the conversion is done elsewhere, and the loss derived from it would be infinite or NaN. One such value would ruin the average for the rest of the run, so Add returns the same instance and leaves the count alone. For example, an infinite loss after the three readings above leaves the count at 3 and the average at 6. The two directions count separately, so a dead uplink receiver does not hold back the downlink figures.

Missing modules need care too. DataLog does not touch the SFPs today, so calling it before SfpCon and SfpRem are assigned is harmless. Reading the losses in that state would throw, which would be a new failure in an old method. RecordLoss therefore returns early when either module is null. I do not look deeper than that: a module probably always carries its TxPwr and RxPwr tags, but that is worth confirming.

Next is when a run begins. StartDataLogCommand sets the flag, but the flag also has a public setter, so resetting in the command alone would miss a direct assignment. I put the reset in the StartDataLogFlag setter, on the change from false to true only. Starting again while already running keeps the figures, and stopping keeps them as well, because right after a run is when someone wants to read them. The reset happens before the flag's own notification, so a handler reacting to the new run already finds empty summaries.

StartDataLogButtonCommand sets StartDataLog, which DataLog does not check, and I leave that split alone. Joining the two flags would change what the buttons do, which is a separate question. Clearing by hand gets its own method and its own button command, built on first access like the existing ones, so an operator can start the summary over after reseating a connector without ending the run. I also considered clearing when a module is reassigned, but callers assign SfpCon and SfpRem from another object, possibly on every refresh, and then the summary could be wiped each time. Manual clearing is the safer rule.

The class is marked Serializable, so every ordinary new field would become part of its saved form, and data written earlier could fail to load. I mark the new fields NonSerialized. The consequence is that they are null after loading, so the two summary getters fall back to LossStatistics.Empty, which also covers a freshly constructed logger. The cached command is rebuilt by its own null check.

An empty summary reports NaN for minimum, maximum, average and spread. Zero would look like a perfect link, which is the most misleading answer possible here. Count says 0 and ToString says there are no readings. The type of Measured is probably a floating-point number, but I pass it through Convert.ToDouble so that the summary does not depend on which numeric type the tag uses.

Tests should pin down the 5, 8, 5 sequence with its exact figures, an infinite and a NaN reading leaving the summary unchanged, and DataLog returning true with no modules assigned. They should also cover that calls with the flag off add nothing, that false to true clears while true to true does not, that stopping keeps the figures, and that PropertyChanged is raised for both summaries on a recorded pass and on a reset. A serialization round trip should come back with empty summaries rather than a null reference.

@@ -4,7 +4,9 @@
  * are two separate on/off flags. The relay commands toggle StartDataLog, while StartDataLogCommand
  * and StopDataLogCommand toggle StartDataLogFlag, which is the only flag DataLog checks. The two
  * loss properties compute optical loss from the console and remote SFP readings on every read, so
- * SfpCon and SfpRem must be assigned before either is read.
+ * SfpCon and SfpRem must be assigned before either is read. While StartDataLogFlag is set, each
+ * DataLog call also adds the two losses to a running summary per direction, which is cleared when
+ * the flag goes from false to true and kept after logging stops.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
         private RelayCommand _startDataLogButtonCommand;
         private RelayCommand _stopDataLogButtonCommand;
 
+        // Left out of serialization so the saved form of this class stays the same; all three are
+        // null after loading and their getters cope with that.
+        [NonSerialized]
+        private RelayCommand _resetLossStatisticsButtonCommand;
+        [NonSerialized]
+        private LossStatistics _downlinkLossStatistics;
+        [NonSerialized]
+        private LossStatistics _uplinkLossStatistics;
+
         /// <summary>
         /// Stores the three strings as given; DataLogFileNameLocation and both SFP references stay
         /// null until set through their properties.
@@ -79,7 +90,14 @@
             }
             set
             {
+                bool starting = value && !_startDataLogFlag;
                 _startDataLogFlag = value;
+                // Only a change from false to true begins a new run, so setting the flag again
+                // while logging keeps the figures gathered so far.
+                if (starting)
+                {
+                    ResetLossStatistics();
+                }
                 OnPropertyChanged("StartDataLogFlag");
             }
         }
@@ -161,6 +179,19 @@
             private set { }
         }
 
+        [Category("Loss Statistics")]
+        [Description("Summary of the downlink loss over the current or last logging run (dB)")]
+        [DisplayName("Downlink Loss Statistics (dB)")]
+        public LossStatistics DownlinkLossStatistics
+        {
+            get { return _downlinkLossStatistics ?? LossStatistics.Empty; }
+            private set
+            {
+                _downlinkLossStatistics = value;
+                OnPropertyChanged("DownlinkLossStatistics");
+            }
+        }
+
         [Category("A/D Values")]
         [Description("Uplink Optical Power Loss between Console Tx and Remote Rx (dB)")]
         [DisplayName("Uplink Loss (dB)")]
@@ -181,6 +212,19 @@
                 };
             }
             private set { }
+        }
+
+        [Category("Loss Statistics")]
+        [Description("Summary of the uplink loss over the current or last logging run (dB)")]
+        [DisplayName("Uplink Loss Statistics (dB)")]
+        public LossStatistics UplinkLossStatistics
+        {
+            get { return _uplinkLossStatistics ?? LossStatistics.Empty; }
+            private set
+            {
+                _uplinkLossStatistics = value;
+                OnPropertyChanged("UplinkLossStatistics");
+            }
         }
 
         public RelayCommand StartDataLogButtonCommand
@@ -217,9 +261,46 @@
             }
         }
 
+        public RelayCommand ResetLossStatisticsButtonCommand
+        {
+            get
+            {
+                if (_resetLossStatisticsButtonCommand == null)
+                {
+                    _resetLossStatisticsButtonCommand = new RelayCommand(() =>
+                    {
+                        ResetLossStatistics();
+                    });
+                }
+                return _resetLossStatisticsButtonCommand;
+            }
+        }
+
         #endregion "Properties"
 
         #region "commands"
+
+        /// <summary>
+        /// Clears the loss summaries of both directions without starting or stopping the logging.
+        /// </summary>
+        public void ResetLossStatistics()
+        {
+            DownlinkLossStatistics = LossStatistics.Empty;
+            UplinkLossStatistics = LossStatistics.Empty;
+        }
+
+        private void RecordLoss()
+        {
+            // The loss getters dereference both modules, so there is nothing to record until both
+            // are assigned.
+            if (SfpCon == null || SfpRem == null)
+            {
+                return;
+            }
+
+            DownlinkLossStatistics = DownlinkLossStatistics.Add(Convert.ToDouble(DownlinkLossPwr.Measured));
+            UplinkLossStatistics = UplinkLossStatistics.Add(Convert.ToDouble(UplinkLossPwr.Measured));
+        }
 
         public void StartDataLogCommand()
         {
@@ -235,14 +316,15 @@
         }
 
         /// <summary>
-        /// Writes a console line only while StartDataLogFlag is set, and returns true in both
-        /// cases.
+        /// Writes a console line and adds the present losses to the loss summaries only while
+        /// StartDataLogFlag is set, and returns true in both cases.
         /// </summary>
         public bool DataLog()
         {
             if (StartDataLogFlag)
             {
                 Console.WriteLine("DataLog");
+                RecordLoss();
             }
 
             return true;
@@ -273,4 +355,93 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Summary of the optical loss readings of one direction. Instances never change: Add returns
+    /// a new one, so a bound view is handed a different object after each recorded reading.
+    /// </summary>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public class LossStatistics
+    {
+        /// <summary>
+        /// Holds no readings. All figures except Count are NaN, since 0 dB would look like a
+        /// perfect link.
+        /// </summary>
+        public static readonly LossStatistics Empty =
+            new LossStatistics(0, double.NaN, double.NaN, double.NaN);
+
+        private readonly int _count;
+        private readonly double _minimum;
+        private readonly double _maximum;
+        private readonly double _average;
+
+        private LossStatistics(int count, double minimum, double maximum, double average)
+        {
+            _count = count;
+            _minimum = minimum;
+            _maximum = maximum;
+            _average = average;
+        }
+
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        public double Minimum
+        {
+            get { return _minimum; }
+        }
+
+        public double Maximum
+        {
+            get { return _maximum; }
+        }
+
+        public double Average
+        {
+            get { return _average; }
+        }
+
+        public double Spread
+        {
+            get { return _maximum - _minimum; }
+        }
+
+        /// <summary>
+        /// Returns the summary including the given loss in dB. A NaN or infinite loss is not
+        /// counted, because it would spoil the average for the rest of the run.
+        /// </summary>
+        public LossStatistics Add(double loss)
+        {
+            if (double.IsNaN(loss) || double.IsInfinity(loss))
+            {
+                return this;
+            }
+
+            if (_count == 0)
+            {
+                return new LossStatistics(1, loss, loss, loss);
+            }
+
+            int count = _count + 1;
+            return new LossStatistics(
+                count,
+                Math.Min(_minimum, loss),
+                Math.Max(_maximum, loss),
+                _average + (loss - _average) / count);
+        }
+
+        // Shown by a property grid while the summary is collapsed.
+        public override string ToString()
+        {
+            if (_count == 0)
+            {
+                return "No readings";
+            }
+
+            return string.Format("{0:F2} dB average, {1:F2} to {2:F2} dB, {3} readings",
+                _average, _minimum, _maximum, _count);
+        }
+    }
 }
